Callers can only reach a hidden-object scene's items one property at a time, by exact name. Nothing answers "how many items does scene 7 have", "give me every item in scene 9" or "the item at position 12 of scene 6", even though each scene is a contiguous, alphabetical block of rows. Code that lists or picks a scene's items has to hard-code dozens of property names or raw row numbers. Please add scene-level lookups for the complete scenes ho5 to ho10. They must read exactly the rows the named properties read, and reject an unknown scene or out-of-range position with a clear error.

Today every item is an expression-bodied property that reads one fixed slot of `_rows`. Scene ho5 runs from `ho5_axe => _rows[397]` to `ho5_yarn => _rows[455]`, ho6 from `ho6_apple => _rows[456]` to `ho6_wheat => _rows[513]`, and so on up to ho10, which ends at `ho10_xylophone => _rows[754]`. The doc comments already record each complete scene's first row and key count. They also describe an item's offset within its scene as its index minus the scene start. What the class lacks is any way to use that structure. A caller cannot ask for a scene's items as a group, iterate them, count them or address one by offset. The only way in is to spell out each property.

That matters for anything scene-driven. A caller that wants to show or shuffle a scene's item list has to keep its own copy of 58 to 61 property names per scene, or its own copy of the row numbers. That copy is a second place where an off-by-one can hide, and the comments already warn that such mistakes compile silently. The scene layout belongs to this class, so the lookups should live here too.

I plan to give each complete scene two private constants next to its block: a first row and a row count. Ho5 gets 397 and 59, ho6 456 and 58, ho7 514 and 60, ho8 574 and 60, ho9 634 and 60, and ho10 694 and 61. These numbers come straight from the existing "covers rows X to Y, which is N keys" comments. Each pair fits its block: 397 + 59 − 1 = 455, which is `ho5_yarn`, and 694 + 61 − 1 = 754, which is `ho10_xylophone`. I place each pair immediately above the scene's first property. Anyone who shifts rows is already reading that comment, so they see the constants to update in the same spot.

On top of those constants I add three public methods. `SceneItemCount(int scene)` returns the count. `SceneItem(int scene, int offset)` returns `_rows[first + offset]`. `SceneItems(int scene)` builds a fresh `Lang[]` of length count, filled from `_rows[first]` onward. All three go through one private helper, `GetSceneItemRange`, which switches on the scene number and hands back first and count as out parameters. Any scene outside 5 to 10 throws `ArgumentOutOfRangeException`.

I considered a table keyed by item name, which would allow lookups by the key string itself. But that means restating every one of the roughly four hundred keys a second time. It would double exactly the duplication the comments warn about and dwarf the feature. I also considered rewriting every property to `_rows[Ho5FirstRow + n]`. That would tie the properties to the constants, but it touches every line for no visible gain to callers. A scene-plus-offset lookup needs only the boundaries, and the boundaries are already documented, so that is the smallest honest addition.

Scenes ho4 and ho11 are left out on purpose. Ho4 ends at 396, but its first row does not appear among these lines. The comment on `ho11_airplane` says ho11 "reaches at least 785 in this file", so its true length is probably defined further along the sheet. Guessing either range would give wrong counts. So the helper rejects 4 and 11 with the same exception as any other unsupported number, and its message says that only scenes 5 to 10 are complete in this part of the sheet. If another part of the class later records those ranges, the switch can grow.

For the offset check in `SceneItem` I compare `offset < 0 || offset >= count` and throw `ArgumentOutOfRangeException` naming "offset". Without it, an offset past the end would silently read the next scene's first item, because the blocks meet with no separator rows. That is exactly the quiet wrong-translation failure the comments describe. Negative offsets would likewise read the previous scene's last item. The scene check throws for scenes outside 5 to 10 and the offset check for positions outside 0 to count − 1. Reading `_rows` itself can still fail if `_rows` is not set or too short, just as the properties do, and I do not add anything for that.

The exception type lives in `System`, and the file currently imports only `System.Collections`. So I add `using System;`. I also extend the header comment, which explains that import and says the properties "take no arguments". That remains true of the properties, but the new methods do take arguments. The header should now say that the scene lookups read the same slots, take a scene number and sometimes an offset, and throw for values outside the recorded ranges.

The ho5 comment currently ends by saying a mid-block insertion "pushes the rest of that scene, and every later scene, down by one". That is still true. It is no longer the whole story, though, because the scene's count and the later scenes' first-row constants must now move as well. I extend that sentence so the maintenance rule stays correct. The same reminder sits in the summary above each pair of constants.

Worked values under the new lines: `SceneItem(6, 56)` computes 456 + 56 = 512 and returns `_rows[512]`, the same object `ho6_vase` returns. That matches the ho6_wheat comment's own arithmetic, 512 − 456 = 56. `SceneItem(5, 55)` reads `_rows[452]`, which is `ho5_vase`. `SceneItems(10)` returns 61 entries, where element 0 is `_rows[694]` (`ho10_arrow`) and element 60 is `_rows[754]` (`ho10_xylophone`). `SceneItemCount(6)` is 58. `SceneItem(7, 60)` throws, because ho7 holds 60 keys and valid offsets stop at 59. Without the check it would have read 574, which is `ho8_audiotape`. `SceneItem(11, 0)` throws for the scene, even though `_rows[755]` exists. Under the present lines none of these calls is possible at all; the nearest equivalent is reading `ho6_vase` by name.

Nothing existing changes behaviour. Every property keeps its literal index, and construction is untouched, so `new SheetLang()` in the example program and the test helper still behaves as before. `SceneItems` copies into a new array rather than exposing `_rows`, so a caller cannot overwrite shared rows through it. Because it reads `_rows` at call time, it reflects the sheet as it stands at that moment, just as the properties do.

Method and constant names are a small risk in a partial class. Another part could already declare `SceneItem` or `Ho5FirstRow`, although nothing suggests it. The names are specific enough that a collision seems unlikely, and the compiler would report one immediately.

Tests should pin the agreement between the two access paths. For each scene 5 to 10, and each offset below `SceneItemCount`, `SceneItem(scene, offset)` should be the same reference as the matching named property. At minimum the first and last of each scene should be checked, along with the vase and turtle offsets the comments cite. `SceneItems(scene).Length` should equal the count, and its elements should match `SceneItem`. Offsets −1 and count should throw, and so should scenes 4, 11 and 0. A loaded sheet from the test helper is enough for all of this. These checks also guard the constants themselves, so a stale first row or count fails a test instead of quietly shifting translations.

@@ -4,9 +4,12 @@
  * indexes _rows again; nothing is cached, and a property returns whatever that slot holds at the
  * moment it is read. The properties hold no state of their own and take no arguments, so they can
  * be read in any order. Reading any of them needs _rows to be set and long enough to reach the
- * index asked for. The class also declares IEnumerable, which is why System.Collections is
- * imported here.
+ * index asked for. The scene lookups at the end take a scene number, and an offset where one is
+ * needed, and read the same slots as the properties do; they throw ArgumentOutOfRangeException
+ * for a scene or offset outside the ranges recorded here. The class also declares IEnumerable,
+ * which is why System.Collections is imported here, and System supplies that exception.
  */
+using System;
 using System.Collections;
 
 namespace DataTypes {
@@ -39,9 +42,16 @@
 		/// </summary>
 		public Lang ho4_yinyang	     => _rows[396];
 		/// <summary>
+		/// First row and key count of scene ho5, used by the scene lookups. They must move with
+		/// the ho5 properties whenever a row is inserted, removed or reordered.
+		/// </summary>
+		private const int Ho5FirstRow = 397;
+		private const int Ho5RowCount = 59;
+		/// <summary>
 		/// Scene ho5 covers rows 397 to 455, which is 59 keys. Within each scene the keys are
 		/// listed alphabetically with consecutive indices. A new item filed in alphabetical order
-		/// lands mid-block and pushes the rest of that scene, and every later scene, down by one.
+		/// lands mid-block and pushes the rest of that scene, and every later scene, down by one;
+		/// that scene's row count and every later scene's first-row constant must then follow.
 		/// </summary>
 		public Lang ho5_axe	 => _rows[397];
 		/// <summary>
@@ -134,6 +144,12 @@
 		/// does.
 		/// </summary>
 		public Lang ho5_yarn	 => _rows[455];
+		/// <summary>
+		/// First row and key count of scene ho6, used by the scene lookups. They must move with
+		/// the ho6 properties whenever a row is inserted, removed or reordered.
+		/// </summary>
+		private const int Ho6FirstRow = 456;
+		private const int Ho6RowCount = 58;
 		/// <summary>
 		/// Scene ho6 covers rows 456 to 513, which is 58 keys. It starts at ho5's last index plus
 		/// one (455 + 1).
@@ -209,6 +225,12 @@
 		/// </summary>
 		public Lang ho6_wheat	 => _rows[513];
 		/// <summary>
+		/// First row and key count of scene ho7, used by the scene lookups. They must move with
+		/// the ho7 properties whenever a row is inserted, removed or reordered.
+		/// </summary>
+		private const int Ho7FirstRow = 514;
+		private const int Ho7RowCount = 60;
+		/// <summary>
 		/// Scene ho7 covers rows 514 to 573, which is 60 keys.
 		/// </summary>
 		public Lang ho7_banana	 => _rows[514];
@@ -289,6 +311,12 @@
 		/// separate key with its own row.
 		/// </summary>
 		public Lang ho7_windmill	 => _rows[573];
+		/// <summary>
+		/// First row and key count of scene ho8, used by the scene lookups. They must move with
+		/// the ho8 properties whenever a row is inserted, removed or reordered.
+		/// </summary>
+		private const int Ho8FirstRow = 574;
+		private const int Ho8RowCount = 60;
 		/// <summary>
 		/// Scene ho8 covers rows 574 to 633, which is 60 keys.
 		/// </summary>
@@ -361,6 +389,12 @@
 		public Lang ho8_weight	 => _rows[632];
 		public Lang ho8_wineglass	     => _rows[633];
 		/// <summary>
+		/// First row and key count of scene ho9, used by the scene lookups. They must move with
+		/// the ho9 properties whenever a row is inserted, removed or reordered.
+		/// </summary>
+		private const int Ho9FirstRow = 634;
+		private const int Ho9RowCount = 60;
+		/// <summary>
 		/// Scene ho9 covers rows 634 to 693, which is 60 keys.
 		/// </summary>
 		public Lang ho9_ace	 => _rows[634];
@@ -431,6 +465,12 @@
 		public Lang ho9_waterlily	 => _rows[691];
 		public Lang ho9_windmill	 => _rows[692];
 		public Lang ho9_yoyo	 => _rows[693];
+		/// <summary>
+		/// First row and key count of scene ho10, used by the scene lookups. They must move with
+		/// the ho10 properties whenever a row is inserted, removed or reordered.
+		/// </summary>
+		private const int Ho10FirstRow = 694;
+		private const int Ho10RowCount = 61;
 		/// <summary>
 		/// Scene blocks follow numeric scene order, so ho10 comes after ho9 here even though "ho10"
 		/// sorts before "ho9" as plain text. Sorting the sheet by key string would move this whole
@@ -561,5 +601,57 @@
 		/// counting from row 0.
 		/// </summary>
 		public Lang ho11_mallet	     => _rows[785];
+
+		/// <summary>
+		/// Returns the first row and key count of a complete scene, 5 to 10. Scene ho4 starts
+		/// before these rows and ho11 runs past them, so neither has a recorded range here.
+		/// </summary>
+		private static void GetSceneItemRange(int scene, out int first, out int count) {
+			switch (scene) {
+				case 5: first = Ho5FirstRow; count = Ho5RowCount; break;
+				case 6: first = Ho6FirstRow; count = Ho6RowCount; break;
+				case 7: first = Ho7FirstRow; count = Ho7RowCount; break;
+				case 8: first = Ho8FirstRow; count = Ho8RowCount; break;
+				case 9: first = Ho9FirstRow; count = Ho9RowCount; break;
+				case 10: first = Ho10FirstRow; count = Ho10RowCount; break;
+				default:
+					throw new ArgumentOutOfRangeException("scene", scene, "Only scenes 5 to 10 are complete in this part of the sheet.");
+			}
+		}
+
+		/// <summary>
+		/// Number of item keys in the given scene, 5 to 10.
+		/// </summary>
+		public int SceneItemCount(int scene) {
+			int first, count;
+			GetSceneItemRange(scene, out first, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Item at the given alphabetical offset within a scene, 5 to 10. It reads the same row
+		/// as the named property, so SceneItem(6, 56) is ho6_vase. The offset must be at least 0
+		/// and less than SceneItemCount(scene); it never reads into a neighbouring scene.
+		/// </summary>
+		public Lang SceneItem(int scene, int offset) {
+			int first, count;
+			GetSceneItemRange(scene, out first, out count);
+			if (offset < 0 || offset >= count)
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must be at least 0 and less than the scene's item count.");
+			return _rows[first + offset];
+		}
+
+		/// <summary>
+		/// All items of a scene, 5 to 10, in alphabetical key order, as a new array. Element i is
+		/// SceneItem(scene, i); changing the array does not change the sheet.
+		/// </summary>
+		public Lang[] SceneItems(int scene) {
+			int first, count;
+			GetSceneItemRange(scene, out first, out count);
+			Lang[] items = new Lang[count];
+			for (int i = 0; i < count; i++)
+				items[i] = _rows[first + i];
+			return items;
+		}
 	}
 }
